The hero rename window offers the use or buy button for any text that differs from the current name, even when the field is empty or holds a name the window will refuse. The player sees a price or an owned count, presses, and only then gets an error. The window should show its "cannot use" state whenever the typed text could not be submitted, on opening and while typing. The window and both buttons should agree on what counts as acceptable. The buttons must keep checking for themselves, with today's error texts and the same rename requests.

The window decides twice whether a name is good enough, and the two decisions disagree. The view compares the input value with `m_name` and nothing else: equal selects `cant_use_status`, anything different falls through to the ownership test. The button handlers are stricter. They run `Util.CheckInputName`, then an empty check, then compare with the hero's current name, and open the error window if any of these fails.

The empty field shows the gap best. Take a hero called "Arthur" with two rename items and a player who has cleared the input. In `OnChangeCallback`, "Arthur" == "" is false and `m_item.m_own` is 2, so the `use_status` tab appears with the owned count. Pressing its button gets error 10123, because even if `CheckInputName` let the empty string through, the next check stops it. The window has offered something it was always going to refuse.

The same holds for any text that `CheckInputName` rejects. With no item owned it looks slightly worse, since the player sees `buy_use_status` and a price for a name that cannot be bought. No request goes out in these cases, so nothing is lost, but the tab gives a wrong answer until the press corrects it.

The cause is that the acceptance rule has no home of its own. It is written out in `action_buy_use_btn`, again in `action_use_btn`, and a reduced form of it appears in `OnChangeCallback` and once more in `view_open`. Adding the missing conditions to both view copies would cure the symptom and leave four places to keep in step. I would rather have the rule once and let all of them ask it.

So I put it in a static method on the controller, `GetNameErrorId`, which takes the candidate and the current name and returns the error id, or 0 when the name is fine. An id serves better than a bool here: the buttons need to know which text to show, 10123 or 10032, while the view only cares whether the result is 0. It is static and public because the view is a separate class, and it depends on nothing held by a controller instance.

The handlers call `CheckInputName` before testing for an empty string. I turn that round, so an empty or null string is settled before the helper is called. Both failures lead to 10123, so the button's result is the same, and the view can ask about a cleared field without relying on how the helper treats one. The same-name comparison stays last and still gives 10032.

With that in place the two handlers differ only in the arguments of `RequestChangeHeroName`: buying sends 1, the current price and -1, using sends 0, 0 and the item id. I fold them into one coroutine, `SubmitName`, with a flag for the buying case. Both argument lists stay literally as they are, because the server side probably distinguishes the two modes by them. Everything after the request, meaning the error code check, the refresh broadcast and then the close, is already the same in both and simply becomes shared.

The handler names and signatures have to survive, since the button messages probably reach them by name. I keep each as a small method that returns the enumerator of `SubmitName` directly, without wrapping it in another `StartCoroutine`. A nested coroutine would tie the outer one to the controller object staying active, and the flow ends by broadcasting the window's own close. Returning the enumerator leaves whoever runs the handler driving one coroutine, as now. The label is still read inside that coroutine.

The buttons keep their check even though the view will now normally prevent a bad press. The handler receives its text through `hash_param["label"]`, not from the input value the view looks at, and I should not assume the two always match. The handler also compares with the name from `HeroModel.GetSelfHeroBrief()` at the moment of pressing, whereas the view holds `m_name`. The view's answer is guidance; the handler's answer is what protects the request.

On the view side only the first condition changes. `OnChangeCallback` asks `GetNameErrorId` about the input value and `m_name`, and any non-zero id selects `cant_use_status`. The ownership branch, the owned count and the price stay as they are. For "Arthur" with an empty input the new path gives 10123 and therefore `cant_use_status`. For "Lancelot" with no item owned, assuming `CheckInputName` accepts it, the id is 0 and the player gets `buy_use_status` with the price, just as today.

`view_open` carries its own copy of the three-way choice, and I replace it with a call to `OnChangeCallback`. At that point the input value has just been set to the name, so the usual result is 10032 and `cant_use_status`, matching today. If the value did end up different from the name, the opening would now go through the full rule too. Leaving the copy in place would let the opening tab and the typing tab drift apart again.

There is a cost. A player who types a refused name will no longer reach the error window that says so, because the button is probably absent from `cant_use_status`. I accept that: the window already answers an unchanged name in this silent way, and the state updates as soon as the text becomes acceptable. Showing a reason inside that tab would need a label in the window's layout, which is a separate matter.

One thing needs checking: `CheckInputName` will now run on every input change instead of only on a press. It returns an `EnumErrType` and the handlers treat it as a plain query, so I expect no side effects, but a slow or window-opening implementation would matter more here than it did behind a button. The comments describing the tab choice and the validation order also have to follow, including the overview that says `cant_use_status` depends only on equality with the current name.

Tests should pin the rule first: null and empty give 10123, a text refused by `CheckInputName` gives 10123, the current name gives 10032 if it passes that check, and an acceptable different name gives 0. On the view, clearing the input should select `cant_use_status` whether or not an item is owned, and an acceptable name should select `use_status` or `buy_use_status` by ownership. On the controller, each button should send its own argument set, and a bad label should open the error window with no request sent.

@@ -2,8 +2,9 @@
  * Runs the hero rename window. The controller keeps an optional callback action and its
  * parameters, loads item 208 and the player's hero brief, and passes first_open, item and the
  * current name to the view. The view fills the input with that name and picks a tab:
- * cant_use_status while the input equals the current name, otherwise use_status if an item is
- * owned, else buy_use_status with the price. Both buttons validate the name, send a rename request
+ * cant_use_status while the input is not a name that can be submitted, otherwise use_status if an
+ * item is owned, else buy_use_status with the price. Both buttons repeat that name check, send a
+ * rename request
  * and, on error code 0, broadcast a refresh and then the close action, whose handler fires the
  * stored callback.
  */
@@ -84,33 +85,39 @@
     }
 
     /// <summary>
-    /// Validation order: CheckInputName with 3, then the empty check, then the same-name check. Any
-    /// failure shows error window 10123 or 10032 and returns before a request is sent.
+    /// Renames by paying the current price.
     /// </summary>
     IEnumerator action_buy_use_btn(Hashtable hash_param)
     {
+        return SubmitName(hash_param, true);
+    }
+
+    /// <summary>
+    /// Renames by using an owned item.
+    /// </summary>
+    IEnumerator action_use_btn(Hashtable hash_param)
+    {
+        return SubmitName(hash_param, false);
+    }
+
+    /// <summary>
+    /// Shared by both buttons. A name refused by GetNameErrorId shows the error window and returns
+    /// before a request is sent.
+    /// </summary>
+    IEnumerator SubmitName(Hashtable hash_param, bool is_buy)
+    {
         var new_name = (string)hash_param["label"];
-        if (Util.CheckInputName(new_name, 3) != EnumErrType.none)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10123),0);
+        int error_id = GetNameErrorId(new_name, HeroModel.GetSelfHeroBrief().m_name);
+        if (error_id != 0)
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(error_id), 0);
             yield break;
         }
 
-        if (string.IsNullOrEmpty(new_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10123),0);
-            yield break;
-        }
-
-        if (new_name.Equals(HeroModel.GetSelfHeroBrief().m_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10032),0); //do not have same name
-            yield break;
-        }
-
-        // Differs from action_use_btn only in the request arguments: here 1, the current price and
-        // -1; there 0, 0 and the item id.
-        var mdnp = HeroModel.RequestChangeHeroName(new_name, 1, ItemModel.GetItemNowPrice(item.m_id), -1);
+        // Buying sends 1, the current price and -1; using an item sends 0, 0 and the item id.
+        var mdnp = is_buy
+            ? HeroModel.RequestChangeHeroName(new_name, 1, ItemModel.GetItemNowPrice(item.m_id), -1)
+            : HeroModel.RequestChangeHeroName(new_name, 0, 0, item.m_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         // Only error code 0 goes on; any other code ends the coroutine here.
         var error_code = NetProtocol.GetErrCode(mdnp, true);
@@ -124,36 +131,23 @@
         }
     }
 
-    IEnumerator action_use_btn(Hashtable hash_param)
-    {
-        var new_name = (string)hash_param["label"];
-        if (Util.CheckInputName(new_name, 3) != EnumErrType.none)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10123), 0);
-            yield break;
-        }
-
-        if (string.IsNullOrEmpty(new_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10123), 0);
-            yield break;
-        }
-
-        if (new_name.Equals(HeroModel.GetSelfHeroBrief().m_name))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10032), 0); //do not have same name
-            yield break;
-        }
-
-        var mdnp = HeroModel.RequestChangeHeroName(new_name, 0, 0, item.m_id);
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-        var error_code = NetProtocol.GetErrCode(mdnp, true);
-
-        if (error_code == 0)
-        {
-            MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_name_changed"), null);
-            yield return MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_close"), null);
-        }
+    /// <summary>
+    /// Returns the id of the error text for a name that cannot be submitted, or 0 when it can. The
+    /// view picks its button tab with the same check, so it only offers names the buttons accept.
+    /// </summary>
+    public static int GetNameErrorId(string new_name, string current_name)
+    {
+        if (string.IsNullOrEmpty(new_name) || Util.CheckInputName(new_name, 3) != EnumErrType.none)
+        {
+            return 10123;
+        }
+
+        if (new_name.Equals(current_name))
+        {
+            return 10032; //do not have same name
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -225,11 +219,13 @@
     }
 
     /// <summary>
-    /// The same three-way tab rule as in view_open, applied to the current input value.
+    /// Picks the button tab for the current input value; view_open calls it as well. A value that
+    /// the buttons would refuse, the unchanged name included, selects cant_use_status.
     /// </summary>
     void OnChangeCallback()
     {
-        if (m_name == m_ui_container["change_name_input"].input.value)
+        string new_name = m_ui_container["change_name_input"].input.value;
+        if (HeroChangeNameCtl.GetNameErrorId(new_name, m_name) != 0)
         {
             m_btn_tab.SetTab(m_ui_container["cant_use_status"].transform);
         }
@@ -260,20 +256,7 @@
         m_ui_container["change_name_input"].input.value = name;
         m_ui_container["change_name_input"].input.defaultText = name;
  
-        if (m_name == m_ui_container["change_name_input"].input.value)
-        {
-            m_btn_tab.SetTab(m_ui_container["cant_use_status"].transform);
-        }
-        else if (m_item.m_own > 0)
-        {
-            m_btn_tab.SetTab(m_ui_container["use_status"].transform);
-            m_ui_container["own_num"].text = DocmData.GetEscLabel(38, m_item.m_own.ToString());
-        }
-        else
-        {
-            m_btn_tab.SetTab(m_ui_container["buy_use_status"].transform);
-            m_ui_container["gem_lb"].text = ItemModel.GetItemNowPrice(m_item.m_id).ToString();
-        }
+        OnChangeCallback();
 
         m_ui_container["change_name_input"].input.OnClick();
 
